This dialog has grown repetitive. The same large Tahoma 15 font is built four separate times, once for each control. The two bottom buttons are set up by near-identical blocks that differ only in name, caption, position, tab order and click handler. Both button handlers end with the same two closing lines. The key filter also casts and re-checks a sender that can only ever be the count box.

Please tidy this so each piece of shared setup and closing behaviour lives in one place. The layout, captions, key filtering and results seen by callers must stay exactly as they are.

The dialog is small, but its setup code says the same thing several times. InitializeComponent builds a new Tahoma 15F regular font separately for txtPocet, label5, butOK and butStorno. That gives four Font objects with identical arguments. If the dialog's type size ever changes, four literals have to be kept in step, and missing one leaves a single control visibly out of scale.

The two buttons are the larger duplication. Each has a block of seven property assignments: Font, Location, Name, Size, TabIndex, Text and Click. Size is 149 by 55 in both. The font is the same in both. Only the name, the caption ("OK" against " Storno", leading space included), the location (14,357 against 474,357), the tab index (1 against 2) and the handler differ. Those five values are all that really identify each button. Everything else is boilerplate that I can build once.

I plan two steps. First, one local Font, pismo, is created at the top of InitializeComponent, and all four controls are given that same instance. Sharing one Font among several controls is normal in Windows Forms, because a control only reads it for drawing. Second, a private static helper, VytvorTlacitko, takes the name, caption, position, tab index, font and click handler. It creates the Button, applies the shared 149 by 55 size and returns it. Both buttons are then produced by one call each. The assignment to this.butOK and this.butStorno moves from the top of InitializeComponent to the place where each button is configured. That is still before the Controls.Add calls and before ResumeLayout, so the controls are added in the same order and the layout is resumed as before.

I considered leaving the button creation lines at the top and passing the existing instance into a helper that only sets properties. That keeps a split: the object is created in one spot and filled in somewhere else, which is exactly the scattering I want to remove. Creating the button inside the helper keeps creation and setup together. The only thing that moves is the point where the button is constructed. Nothing reads butOK or butStorno between the old and new construction points, because the txtPocet and label5 setup touch neither of them.

Another option is to apply the font once at form level and let the controls inherit it. That would also change the form's own font and anything that depends on it, such as the caption rendering or autoscaling with AutoScaleMode.Inherit. That is a behavioural difference I do not want to risk. Assigning the one instance explicitly to each control keeps today's result exactly.

The handlers have the same kind of repetition. butOK_Click sets nPocet, then sets DialogResult to OK and calls Close. butStorno_Click sets DialogResult to Cancel and calls Close. I will move the closing pair into a small private method, Zavri, that takes the DialogResult. Each handler then states only what is specific to it: OK parses, Storno does not. The order inside butOK_Click is kept. nPocet is assigned before the result is set and the form is closed, so a caller that reads formA.nPocet after ShowDialog returns gets the parsed value exactly as now.

The KeyPress handler casts sender to TextBox and compares it with txtPocet before filtering. The handler is attached only to txtPocet.KeyPress in InitializeComponent, so the comparison is always true and the cast is pointless. Worse, it suggests the handler is meant to be shared with other boxes, which it is not. I will drop both and keep only the filter itself: anything that is neither a digit nor Backspace is marked handled. A comment will note that the handler belongs to txtPocet alone, so nobody wires it to another box expecting the old sender check to protect them.

Here is a concrete case. Today, if a user types '4', '2', then presses 'x' and Enter, char.IsDigit accepts the two digits. The 'x' and '\r' fail the check, so e.Handled becomes true and they never reach the text. The box holds "42". Pressing OK gives nPocet 42 and DialogResult OK. After the change the same keys produce the same handled flags: 'x' and '\r' are handled, '4', '2' and '\b' are not. OK still yields 42 through the unchanged Convert.ToInt32 line and closes with OK.

A second case is opening the dialog and pressing Storno straight away. Today nPocet stays at the 0 set in the constructor and the result is Cancel. After the change Zavri(DialogResult.Cancel) does the same two steps, so nPocet is still 0 and the result is Cancel.

The empty-box case also stays as it is. The ternary in butOK_Click still checks Text.Length > 0 and falls back to 0, so OK on an empty box gives nPocet 0 with DialogResult OK. I am not touching that logic or its comment. Its claim that only digits get in still holds for typed keys, since the filter is unchanged.

Edge cases for the designer section come next. The caption " Storno" has a leading space, and I must pass it through unchanged or the button text shifts. The tab indices 1 and 2 must stay so that txtPocet at 0 is still first in tab order. That matters because FormJiny_Load puts focus on txtPocet. The Click handlers are still wrapped in new System.EventHandler so they match the existing style, and the helper subscribes them with += just as the old lines did.

A few things do not need to change. The public nPocet field, the constructor and the class name all stay, so a caller that creates FormJiny_Big, reads nPocet and then calls Dispose keeps compiling and keeps getting the same value. Dispose is untouched. The shared font is no more leaked than the four separate ones were before, and there are now fewer of them. NastavVelikostFormulare and the Load handler are outside this cleanup and stay as they are.

If this is tested, I would pin down a few points. The four controls should report the same font family, size and style as before, Tahoma 15 regular. The buttons should keep their locations, size 149 by 55, tab indices and exact captions. Clicking OK with "42" in the box should give nPocet 42 and DialogResult OK, and clicking Storno should give Cancel with nPocet 0. Feeding KeyPress with 'a', '\r', '7' and '\b' should mark only the first two as handled.

One thing I will still check by eye is that the Windows Forms designer can tolerate the helper call inside InitializeComponent. It probably falls back to showing the code rather than rendering the buttons, which is acceptable for a hand-maintained full-screen dialog like this. The runtime behaviour does not depend on the designer at all.

@@ -51,17 +51,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            // One font instance shared by every control of the dialog.
+            Font pismo = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
+
             this.txtPocet = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
-            this.butOK = new System.Windows.Forms.Button();
-            this.butStorno = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtPocet
             // 
             this.txtPocet.AcceptsReturn = true;
             this.txtPocet.AcceptsTab = true;
-            this.txtPocet.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
+            this.txtPocet.Font = pismo;
             this.txtPocet.Location = new System.Drawing.Point(262, 152);
             this.txtPocet.Name = "txtPocet";
             this.txtPocet.Size = new System.Drawing.Size(244, 31);
@@ -70,7 +71,7 @@
             // 
             // label5
             // 
-            this.label5.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
+            this.label5.Font = pismo;
             this.label5.Location = new System.Drawing.Point(101, 152);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(155, 31);
@@ -78,23 +79,13 @@
             // 
             // butOK
             // 
-            this.butOK.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
-            this.butOK.Location = new System.Drawing.Point(14, 357);
-            this.butOK.Name = "butOK";
-            this.butOK.Size = new System.Drawing.Size(149, 55);
-            this.butOK.TabIndex = 1;
-            this.butOK.Text = "OK";
-            this.butOK.Click += new System.EventHandler(this.butOK_Click);
+            this.butOK = VytvorTlacitko("butOK", "OK", new System.Drawing.Point(14, 357), 1,
+                pismo, new System.EventHandler(this.butOK_Click));
             // 
             // butStorno
             // 
-            this.butStorno.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
-            this.butStorno.Location = new System.Drawing.Point(474, 357);
-            this.butStorno.Name = "butStorno";
-            this.butStorno.Size = new System.Drawing.Size(149, 55);
-            this.butStorno.TabIndex = 2;
-            this.butStorno.Text = " Storno";
-            this.butStorno.Click += new System.EventHandler(this.butStorno_Click);
+            this.butStorno = VytvorTlacitko("butStorno", " Storno", new System.Drawing.Point(474, 357), 2,
+                pismo, new System.EventHandler(this.butStorno_Click));
             // 
             // FormJiny_Big
             // 
@@ -112,19 +103,44 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Builds one of the two bottom buttons. They differ only in name, text, position,
+        /// tab order and click handler; size and font are shared.
+        /// </summary>
+        private static Button VytvorTlacitko(string jmeno, string text, Point umisteni, int poradi,
+            Font pismo, EventHandler klik)
+        {
+            Button tlacitko = new System.Windows.Forms.Button();
+            tlacitko.Font = pismo;
+            tlacitko.Location = umisteni;
+            tlacitko.Name = jmeno;
+            tlacitko.Size = new System.Drawing.Size(149, 55);
+            tlacitko.TabIndex = poradi;
+            tlacitko.Text = text;
+            tlacitko.Click += klik;
+            return tlacitko;
+        }
+
         #region Controls Events
 
         private void butOK_Click(object sender, System.EventArgs e)
         {
             // An empty box yields 0 instead of throwing. The key filter lets only digits in.
             nPocet = txtPocet.Text.Length > 0 ? Convert.ToInt32(txtPocet.Text) : 0;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            Zavri(DialogResult.OK);
         }
 
         private void butStorno_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            Zavri(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the form; shared by OK and Storno.
+        /// </summary>
+        private void Zavri(DialogResult vysledek)
+        {
+            this.DialogResult = vysledek;
             this.Close();
         }
 
@@ -133,16 +149,12 @@
 
         private void txtPocet_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            TextBox txt = (TextBox)sender;
-            if (txt == txtPocet)
+            // Wired to txtPocet alone. Digits and Backspace only.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
             {
-                // Digits and Backspace only.
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
-                {
-                    // Marking the key handled drops it before the box sees it, so letters and
-                    // Enter never reach the text.
-                    e.Handled = true;
-                }
+                // Marking the key handled drops it before the box sees it, so letters and
+                // Enter never reach the text.
+                e.Handled = true;
             }
         }
 
